SwipeManager only reports a swipe once the finger or mouse button is let go. A player who drags well past the minimum length and keeps holding gets no response, which makes swipe-driven screens feel sluggish. Let a component opt in to hearing about the swipe while the pointer is still held, as soon as the movement reaches the minimum length, with the direction taken at that moment. One press must give at most one swipe, so the later release stays silent. It should be off by default, leaving existing screens behaving as they do today.

Update sorts each frame's input into a press or a release and looks at the distance only in the release branch. When down is true it stores the start point and sets m_pressed. When up is true and a press is recorded, it clears the press, subtracts the start point and compares the length with minSwipeLength. Every frame in between falls through both branches, so the pointer can travel any distance without anything happening until it is lifted.

That is a sound default, since the release is the moment the gesture is complete and its direction is final. It is a poor fit for a screen that should react to the motion itself, though, because the player decides when the feedback comes by deciding when to let go. The information needed for an earlier answer is already at hand each frame: the current position, the start point and the threshold. What is missing is a branch that uses them during the hold, and a way to ask for it.

I make this a public bool next to minSwipeLength, false by default. Tuning already lives in a public field there, so a second one is set the same way, in the inspector or from code. Replacing the release rule outright would be simpler, but it would change both the timing and sometimes the direction for every listener. The parent gate code adds this component by script, disabled, and enables it later without setting any option, so it has to keep the release behaviour; a false default gives it exactly that.

A second event for the early report is the other obvious route. I decide against it because OnSwipeDetected is static and already carries all a listener needs, namely the direction. Two events would make listeners choose between them and then filter out the duplicate when the release arrives. With a single event, whoever configures the component picks the timing and the handlers stay as they are.

The duplicate is the main thing to get right. If the held branch raised the event and left m_pressed alone, the next frame would still be past the threshold and raise it again, and so would the release. So reporting has to consume the press. I put that in a small method that clears m_pressed and then raises the event, in that order, as the release branch does today; if a handler throws, the press is still used up. After that, neither further movement nor the release finds a recorded press.

The release branch has to stay active when the option is on. A fast flick may go from press to release with no held frame beyond the threshold in between, and it should still count. The release branch also clears the press even when the movement is too short, whereas the held branch must keep a short one, because the pointer may yet go further. That difference is why I keep two branches instead of folding them into one condition, and share only the length test and the reporting.

Take a press at (100, 100), a held frame at (150, 140), another at (180, 170), and a release at (400, 120). Under the present lines the two held frames do nothing, and the release gives a movement of (300, 20), about 301 pixels, which is closest to right. With the option on, the first held frame gives (50, 40), about 64 pixels, and the press carries on. The second gives (80, 70), about 106 pixels, so the swipe is reported there as up and to the right, and the release is ignored. With the option off, the result is the same as now.

That example also shows the price: the direction is judged on the first stretch long enough to count, so a curved gesture can be read differently from its end points. This follows from answering early, and the field's comment should say so, so that whoever turns it on knows what they get.

The held branch also needs to know that the pointer really is down, and m_pressed is not quite enough. If the mouse button goes down and up within one frame, the down branch wins and the up is never handled, so m_pressed stays true. Today that is harmless, since a recorded press only matters at a release and the next press overwrites it. With the option on, it would let a mouse merely hovering 150 pixels away raise a swipe. So for the mouse I ask whether the button is currently held, and for a touch I count every phase other than Ended and Canceled as held.

A threshold of zero deserves a word. Today a plain click with minSwipeLength at zero already passes the comparison on release; with the option on, it would pass on the first held frame after the press, before any movement. I see no sensible meaning for that combination, so I document that the length should be above zero and do not invent a special rule. The comments at the top of the file and on the class also speak only of the release and need to cover both modes.

Tests should pin the default first: held frames beyond the threshold raise nothing, and the release raises one event. With the option on, the sequence above should give a single event at the third position and none on release, a press and release without a long held frame should still report, and a movement of exactly minSwipeLength should count in both modes. Disabling the component halfway through a hold and enabling it again should report nothing until a new press. Input is polled statically, so this probably needs play mode with simulated input.

@@ -1,8 +1,10 @@
 /*
  * Update polls input every frame. The first touch takes precedence over the mouse; a press stores
- * its start point, and the matching release measures the movement. Only a release after a recorded
- * press counts. OnDisable clears that press, so a release after re-enabling is not taken as a
- * swipe.
+ * its start point, and the matching release measures the movement. With detectBeforeRelease set,
+ * the movement is also measured on every frame the press is held, and the swipe is reported as
+ * soon as it is long enough. Either way a press must have been recorded first, and it reports at
+ * most one swipe: reporting clears it, so the release that follows is ignored. OnDisable clears
+ * it too, so neither a held pointer nor a release after re-enabling is taken as a swipe.
  */
 namespace Constellation.Utils.V1
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Watches the pointer (mouse or first touch) and raises OnSwipeDetected when a press is
-    /// released at least minSwipeLength pixels from where it started.
+    /// released at least minSwipeLength pixels from where it started or, with detectBeforeRelease
+    /// set, as soon as the held pointer gets that far.
     /// </summary>
     public class SwipeManager : MonoBehaviour
     {
@@ -25,6 +28,14 @@
         /// </summary>
         public float minSwipeLength = 100f;
 
+        /// <summary>
+        /// When true, a swipe is reported while the pointer is still held, on the first frame it is
+        /// minSwipeLength away from its start. The direction is the one at that moment; the rest of
+        /// the press is ignored. minSwipeLength should be above zero for this, or a press without
+        /// any movement counts. When false, only the release reports.
+        /// </summary>
+        public bool detectBeforeRelease = false;
+
         private bool m_pressed;
         private Vector2 m_startPosition;
 
@@ -35,7 +46,7 @@
 
         void Update()
         {
-            bool down, up;
+            bool down, up, held;
             Vector2 position;
             // While a touch is present, the mouse is ignored that frame.
             if (Input.touchCount > 0)
@@ -45,12 +56,16 @@
                 down = touch.phase == TouchPhase.Began;
                 // Canceled counts as a release, so an interrupted touch can still report a swipe.
                 up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                held = !up;
             }
             else
             {
                 position = Input.mousePosition;
                 down = Input.GetMouseButtonDown(0);
                 up = Input.GetMouseButtonUp(0);
+                // Asked separately: a click that starts and ends within one frame leaves m_pressed
+                // set, and a hovering mouse must not turn that into a swipe.
+                held = Input.GetMouseButton(0);
             }
 
             if (down)
@@ -60,14 +75,45 @@
             }
             else if (up && m_pressed)
             {
+                // The release ends the press even when the movement is too short.
                 m_pressed = false;
                 Vector2 delta = position - m_startPosition;
-                // A move of (80, 70) has a length of about 106, over the default 100, so it is
-                // reported.
-                if (delta.magnitude >= minSwipeLength && OnSwipeDetected != null)
+                if (IsLongEnough(delta))
                 {
-                    OnSwipeDetected(GetDirection(delta));
+                    ReportSwipe(delta);
                 }
+            }
+            else if (detectBeforeRelease && held && m_pressed)
+            {
+                // A short movement keeps the press, since the pointer may still go further.
+                Vector2 delta = position - m_startPosition;
+                if (IsLongEnough(delta))
+                {
+                    ReportSwipe(delta);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the movement since the start of the press counts as a swipe.
+        /// </summary>
+        private bool IsLongEnough(Vector2 delta)
+        {
+            // A move of (80, 70) has a length of about 106, over the default 100, so it is
+            // reported.
+            return delta.magnitude >= minSwipeLength;
+        }
+
+        /// <summary>
+        /// Uses up the current press and tells the listeners, if any, which way it went.
+        /// </summary>
+        private void ReportSwipe(Vector2 delta)
+        {
+            // Cleared before the listeners run, so the same press can never report twice.
+            m_pressed = false;
+            if (OnSwipeDetected != null)
+            {
+                OnSwipeDetected(GetDirection(delta));
             }
         }
 
